After the render target's canvases are replaced, the active canvas index keeps its old number, so it can point at a different kind or past the end of the list. The active selection should stay on the same kind when that kind survives, otherwise move to the first canvas.

ActiveCanvas reads _canvases[ActiveCanvasIndex], but the index is a plain auto-property that nothing in SetSingleCanvas or SetMultiCanvases adjusts. Both methods clear the list and fill it again, so the number outlives the list it was chosen for. Suppose the list holds BeautyPass then Alpha and the index is 1. SetSingleCanvas(BeautyPass) leaves one entry and the index still at 1, and the next read of ActiveCanvas throws an ArgumentOutOfRangeException. The ActiveCanvas setter goes through SetSingleCanvas, so assigning the property and reading it back fails in the same way.

What a user selects is a kind, and the index is only its position, so I want the kind to carry over. In SetMultiCanvases I note the active kind before the list is cleared and look it up again once the new list is complete, including the None fallback. Simply resetting to 0 would be shorter, but it would drop a selection that is still available. Clamping would avoid the exception yet could land on an unrelated kind. For SetSingleCanvas there is only one entry, so 0 is the only valid answer.

With Alpha active at index 1, a new list that places Alpha third currently leaves the index at 1, on some other kind; now it becomes 2. If the new list lacks Alpha, IndexOf gives -1 and Math.Max turns that into 0. An index that was already out of range must not make the canvas change itself throw, so I read the old kind with ElementAtOrDefault. The list is never empty afterwards, so 0 is always safe. The index is settled before MarkNeedToRebuild runs, so a renderer reacting to the cancel does not meet the stale number.

A caller that assigns ActiveCanvasIndex first and changes the canvases second will now see its number move; whether any code does so still has to be checked, and the property's comment should state the rule. Tests should pin the single-canvas reset, a surviving kind that changes position, a removed kind, and an out-of-range starting index.

@@ -59,6 +59,10 @@
         /// </summary>
         public RenderLayers ActiveCanvas { get => _canvases[ActiveCanvasIndex]; set => SetSingleCanvas(value); }
 
+        /// <summary>
+        /// Follows the active kind when the canvases are replaced, and falls back to 0 when that
+        /// kind is gone. Assign it after changing the canvases to pick another one.
+        /// </summary>
         public int ActiveCanvasIndex { get; set; }
 
         /// <summary>
@@ -183,11 +187,18 @@
 
             _canvases.Add(renderCanvases);
 
+            // The only canvas is also the active one.
+            ActiveCanvasIndex = 0;
+
             MarkNeedToRebuild();
         }
 
         public void SetMultiCanvases(RenderLayers renderCanvases)
         {
+            // Read before the list changes; an index outside the old list yields the default kind
+            // instead of throwing.
+            RenderLayers activeCanvas = _canvases.ElementAtOrDefault(ActiveCanvasIndex);
+
             _canvases.Clear();
 
             // Keeps each defined member except None whose bits are all set in the argument, in
@@ -201,6 +212,9 @@
             {
                 _canvases.Add(RenderLayers.None);
             }
+
+            // IndexOf gives -1 for a kind that is no longer present, which selects the first canvas.
+            ActiveCanvasIndex = Math.Max(0, _canvases.IndexOf(activeCanvas));
 
             MarkNeedToRebuild();
         }
